With auto_5axis, a cone that would cut overhang well is dropped for planar layers whenever the head, tilted to the configured angle, cannot clear the bed, even if a slightly shallower cone would fit. Let users set auto_5axis_min_cone_angle to allow cones down to that angle; without it, planning stays as today.

In the auto_5axis branch the cone is judged at a single angle. The code measures low, the height above the bed of the lowest vertex outside the cone's core radius, and compares it with the clearance the head needs at field.AlphaDeg. The conical plan is taken only when both cures and fits hold, so a part that misses the clearance by a little goes straight to planar, however much overhang a somewhat flatter cone would still remove.

The useful fact is that low rests only on the mesh, the axis and R0. Conical takes the axis and core radius from the footprint or the config, not from the angle. I can therefore search for a fitting angle with the clearance check alone, then build and analyse one more cone at the angle found. Lowering conical_angle in the config by hand would also work, but it would flatten parts that have room for the steep cone. Conical needs a way to be told a lower limit for one call; an optional cap that defaults to infinity leaves its other calls with the same angle.

Suppose low is 8 mm and the head needs 12 mm at 45 degrees and 8 mm at 33. Today fits is false and the plan is planar. With auto_5axis_min_cone_angle at 30, the search goes down one degree at a time, stops at 33 or earlier, and the overhang is measured again for that cone, so the usual cure test still decides. With the setting at 40, and more than 8 mm still needed there, nothing fits and planar stays.

The last step is clipped so a fractional minimum such as 30.5 is itself tried, and the search never goes below 5 degrees, the lower bound Conical already applies to conical_angle. A minimum at or above the configured angle changes nothing. The tests plan with auto_5axis today and should see no difference without the setting. A new test should pin a part that turns conical only once the minimum is set, and one where even the minimum is too steep. I expect the needed clearance to grow with tilt, which still has to be checked in MachineReach, but each accepted angle is tested directly anyway.

@@ -15,7 +15,8 @@
 /// cylindrical_core_radius. curved: a height field growing by tan(curved_angle) with the distance from the
 /// footprint (or the section at curved_transition_height, over a planar base), flat over it. auto_5axis picks conical
 /// over planar when the cone cuts the overhang area by more than auto_5axis_min_cure_fraction (20%) and the tilted
-/// head clears the bed.
+/// head clears the bed; with auto_5axis_min_cone_angle set, a cone too steep for the bed is flattened down to that
+/// angle at most before it is given up.
 /// Cone and cylinder axes default to the footprint centre, their core radius to the footprint radius.
 /// </summary>
 public sealed class LayerPlanner : ILayerPlanner
@@ -39,7 +40,22 @@
             var field = cone.Surfaces.OfType<ConicalSurface>().FirstOrDefault()?.Cone;
             double low = field is null ? 0 : md.Z.Where((z, i) => (new Vec2(md.X[i], md.Y[i]) - field.Axis).Length > field.R0 + 0.05)
                 .DefaultIfEmpty(double.PositiveInfinity).Min() - md.Z.Min();
-            double need = field is null ? 0 : MachineReach.From(c).ClearanceNeeded(field.AlphaDeg);
+            var reach = MachineReach.From(c);
+            double floor = Cfg.F(c, "auto_5axis_min_cone_angle", 0);
+            if (field is not null && floor > 0)
+            {
+                // The lowest cone point does not depend on the angle, so the clearance alone finds the steepest cone that fits.
+                double steep = field.AlphaDeg, a = steep, min = Math.Max(floor, 5);
+                while (a > min && low < reach.ClearanceNeeded(a)) a = Math.Max(a - 1, min);
+                if (a < steep && low >= reach.ClearanceNeeded(a))
+                {
+                    notes.Add($"auto_5axis: cone flattened from {steep:0.#} to {a:0.#} deg to clear the bed");
+                    cone = Conical(mesh, md, s, c, [], a);
+                    areaC = OverhangAnalysis.Analyse(mesh, cone, thr).ResidualAreaMm2;
+                    field = cone.Surfaces.OfType<ConicalSurface>().FirstOrDefault()?.Cone;
+                }
+            }
+            double need = field is null ? 0 : reach.ClearanceNeeded(field.AlphaDeg);
             bool cures = field is not null && Cfg.Str(c, K.Auto5AxisStrategies, "planar,conical").Contains("conical")
                 && areaP > Cfg.F(c, K.Auto5AxisMinCureArea, 1.0) && areaC < (1 - Cfg.F(c, K.Auto5AxisMinCureFraction, 0.2)) * areaP, fits = low >= need;
             plan = cures && fits ? cone : planar;
@@ -108,9 +124,11 @@
         return (c, foot.Max(v => (v.XY - c).Length) + 0.01);
     }
 
-    private static LayerPlan Conical(TriangleMesh mesh, MeshData md, SlicingSettings s, ConfigSet c, List<string> notes)
+    private static LayerPlan Conical(TriangleMesh mesh, MeshData md, SlicingSettings s, ConfigSet c, List<string> notes,
+        double angleCap = double.PositiveInfinity)
     {
         double angle = Math.Min(Math.Max(Cfg.F(c, K.ConicalAngle, 45), 5), Cfg.F(c, K.MaxTiltAngle, Cfg.F(c, K.HeadMaxTilt, 60)));
+        angle = Math.Min(angle, angleCap);
         var (center, foot) = Foot(mesh, s.FirstLayerHeight, new Vec2(Cfg.F(c, K.ConicalAxisX, 0), Cfg.F(c, K.ConicalAxisY, 0)));
         double r0 = Cfg.F(c, K.ConicalCoreRadius, Cfg.F(c, K.ConeCoreRadius, 0));
         bool inward = Cfg.Str(c, K.ConicalDirection, "outward").Trim() == "inward";
